Date-range correlation requests accept only a few relative starts: a count of days, weeks, months or years, and YTD. Requests written in the other usual reporting periods are not recognised, so users must retype a literal start date whenever the period rolls over. Please let WTD, MTD and QTD work wherever YTD does, meaning from Monday, the first of the month and the first day of the calendar quarter of the end date, and let counts of quarters such as 2Q work too. Such strings should then be recognised as correlation requests. Existing requests must resolve exactly as before.

The date-range form of a correlation request has a start token, and the named group dateOffset in regEx decides which relative starts exist at all. Today that group takes one to four digits followed by a character from the class with Y, M, W and D, or the fixed text YTD. Everything else fails to match before any date arithmetic happens. The gap is therefore in two spots that have to agree: the pattern that admits a token and GetFromDateWithOffset, which turns the token into a date.

Take 'EUR USD MTD 20240515 2'. Under the present pattern the third token is neither eight digits, nor digits with a unit, nor YTD, so regEx does not match and IsCorrelationInstrument, which rests on that match, answers false. With YTD in the same position the string matches and the start becomes 1 January 2024. There is no reason in the code for a year to be special. It is simply the only period anyone has spelled out.

With the new lines, MTD lands in dateOffset and resolves to 1 May 2024. For the same end date QTD gives 1 April 2024, because May belongs to the quarter that opens in April, and WTD gives 13 May 2024, since 15 May 2024 is a Wednesday. A start of 2Q gives 15 November 2023, six calendar months back, which is the date 6M already produces.

Widening the pattern alone is not safe. The present D branch guards itself with a comparison against ytdString, because YTD also ends in D. If MTD got through the pattern unchanged, it would enter that branch and Int32.Parse would be handed 'MT', which throws a FormatException. Each new period token would need its own exclusion there. I prefer to resolve the period tokens first and let only counted offsets reach the parsing.

That ordering suggests the shape. A small helper, TryGetPeriodStart, answers for WTD, MTD, QTD and YTD and says whether the token was one of them. After it, every remaining token is digits plus one unit character, so the count can be parsed once and a switch on the unit chooses the arithmetic. The present method repeats the same Substring and Int32.Parse expression in four branches. A quarter unit would make it a fifth copy, so folding them together is part of making room, not a separate tidy-up.

I consider keeping the chain of EndsWith tests and adding branches. It would work, but correctness would then depend on branch order and on a growing exclusion in the D case, which is easy to break with the next token. I also consider translating the new tokens into literal dates before matching. That would lose the raw token, and the comment above the key building says the keys deliberately keep what was typed so that a NOW request has a stable key.

That point matters for the new tokens as well. 'EUR USD MTD NOW 2' should have the twin 'USD EUR MTD NOW 2' all through the month and into the next, just as a 3M request does. Because the new tokens travel in the same dateOffset group as the old ones, the key code needs no change. One consequence deserves a comment: 2Q and 6M resolve to the same start but stay different keys. At worst that probably means duplicate work, and normalising one into the other would break the rule that keys hold raw tokens.

The week needs a decision, because DayOfWeek numbers Sunday as 0. I take Monday as the first day, which suits market data better than Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. So an end of 20240519, a Sunday, still starts on 13 May 2024 and not on the Sunday itself. Leaving this to culture settings would let the same string mean different ranges on different machines.

Time of day also needs care. The present YTD result is midnight, since it is built from year, month and day only, while counted offsets carry the time of dateTo along. The new period tokens follow YTD, so WTD strips the time through Date before stepping back. The quarter count follows the other counted units and keeps the time, which is what AddMonths does anyway. AddMonths also shortens the day when the target month is too short, so 1Q from 20240531 gives 29 February 2024.

On the first day of a period the start can equal the end. MTD with 20240501 gives 1 May 2024 for both. The check after the call accepts this, because it compares with less than or equal, and YTD already behaves that way for a 1 January end. I leave that rule alone. Whether a range of a single day is useful is probably for the correlation calculation to decide, and rejecting it here only for the new tokens would be inconsistent.

The unit class in the pattern contains commas, so '3,' is admitted as an offset today, falls through all the branches and comes back as DateTime.MinValue, which the check rejects. I keep that outcome: the count parses, the switch finds no unit and the default returns MinValue. Tightening the class would make a difference to what the pattern recognises, and nothing in this need calls for that. Very large counts still make the Add call throw, now for quarters as well as for the others.

Existing strings should be unaffected. The alternatives already in the pattern remain and the start is a single token between spaces, so a string that matches today still matches with the same groups. The arithmetic for D, W, M, Y and YTD is the same: 2W is still 14 days and 1Y still one year.

What callers will see is a wider IsCorrelationInstrument. FieldServer branches on it, so an MTD request takes the correlation path there. CorrelationFieldProvider uses the overload that yields a PerformanceParameter, and whether that type accepts a tail such as 'MTD NOW 2' still has to be checked. Strings with YTD in that position face the same question already, so the new tokens at least arrive by a path that exists.

A test should pin the resolved starts for a fixed end such as 20240515: 13 May for WTD, 1 May for MTD, 1 April for QTD, 1 January for YTD and 15 November 2023 for 2Q. It should add a Sunday and a Monday end for WTD, ends in January and December for QTD, and an end on the first of a month for MTD. Twin keys should show the token as typed, and 3D, 2W, 3M and 1Y should keep their present results, with '3,' still refused.

@@ -6,7 +6,8 @@
  * success each overload builds a twin key with the instruments swapped and one long-term signature
  * per instrument, each carrying the same trailing tokens. IsCorrelationInstrument tests only the
  * date-range pattern. GetFromDateWithOffset turns relative start tokens into dates for the
- * date-range overload.
+ * date-range overload: counted offsets such as 3M or 2Q, and the period-to-date tokens WTD, MTD,
+ * QTD and YTD, which TryGetPeriodStart resolves.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
             
             // For example, 'EUR USD 3M NOW 2' yields instrument1 'EUR', instrument2 'USD',
             // dateOffset '3M', current 'NOW' and mode 2. The pattern has no end anchor, so any
-            // text after the mode digit is ignored.
+            // text after the mode digit is ignored. Period-to-date starts such as 'MTD' are
+            // captured in dateOffset as well.
             Match m = regEx.Match(requestedInstrument);
             dateFrom = DateTime.MinValue;
 
@@ -134,9 +136,10 @@
                     // current time.
                     dateFrom = GetFromDateWithOffset(dateTo, sDateOffset);
                     
-                    // Offsets only subtract or jump to January 1 of the end year, so this check
-                    // mainly rejects a suffix that GetFromDateWithOffset does not recognise and
-                    // answers with MinValue.
+                    // Offsets only subtract or jump back to the first day of the week, month,
+                    // quarter or year of the end, so this check mainly rejects a suffix that
+                    // GetFromDateWithOffset does not recognise and answers with MinValue. A start
+                    // equal to the end is valid, as for MTD with an end on the first of a month.
                     if (dateFrom != DateTime.MinValue && dateFrom <= dateTo)
                     {
                         fromValid = true;
@@ -154,7 +157,9 @@
 
                 // Keys keep the raw start and end tokens, not the resolved dates, so a NOW request
                 // keeps the same key over time. The example gives twin 'USD EUR 3M NOW 2' and
-                // signatures 'EUR 3M NOW 2' and 'USD 3M NOW 2'.
+                // signatures 'EUR 3M NOW 2' and 'USD 3M NOW 2'. Likewise 'MTD' stays 'MTD' when
+                // the month rolls over, and '2Q' and '6M' are different keys although they
+                // resolve to the same start.
                 if (isRealTimeRequest)
                 {
                     if (isOffsetRequest)
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// Only the date-range pattern is tested, so a string that matches only regExParameter
-        /// returns false here.
+        /// returns false here. Every relative start the pattern admits counts, including quarter
+        /// offsets and the period-to-date tokens.
         /// </summary>
         internal static bool IsCorrelationInstrument(string requestedInstrument)
         {
@@ -205,46 +211,90 @@
         }
 
         /// <summary>
-        /// Counts an offset back from dateTo: '2W' subtracts 14 days, '1Y' one year, and 'YTD'
-        /// gives January 1 of dateTo's year. An unrecognised form returns DateTime.MinValue. An
-        /// offset reaching before year 1 makes the Add call throw ArgumentOutOfRangeException.
+        /// Resolves a relative start against dateTo. A period-to-date token gives the first day of
+        /// its period. Any other token is a count with a unit letter and is subtracted: '2W' is 14
+        /// days, '2Q' six months and '1Y' one year. An unrecognised unit returns
+        /// DateTime.MinValue. An offset reaching before year 1 makes the Add call throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         static DateTime GetFromDateWithOffset(DateTime dateTo, string offset)
         {
-            if (offset.EndsWith("M"))
-            {
-                int monthOffset = Int32.Parse(offset.Substring(0, offset.Length - 1));
-                return dateTo.AddMonths(-monthOffset);
-            }
-            else if (offset.EndsWith("Y"))
-            {
-                int yearOffset = Int32.Parse(offset.Substring(0, offset.Length - 1));
-                return dateTo.AddYears(-yearOffset);
-            }
-            else if (offset.EndsWith("D") && !offset.Equals(ytdString))
-            {
-                int dayOffset = Int32.Parse(offset.Substring(0, offset.Length - 1));
-                return dateTo.AddDays(-dayOffset);
-            }
-            else if (offset.EndsWith("W"))
-            {
-                int weekOffset = Int32.Parse(offset.Substring(0, offset.Length - 1)) * 7;
-                return dateTo.AddDays(-weekOffset);
-            }
-            else if(offset.Equals(ytdString))
-            {
-                return new DateTime(dateTo.Year, 1, 1);
-            }
-
-            return DateTime.MinValue;
+            // The period tokens all end in D, so they must be resolved before the unit letter is
+            // looked at.
+            DateTime periodStart;
+            if (TryGetPeriodStart(dateTo, offset, out periodStart))
+            {
+                return periodStart;
+            }
+
+            int count = Int32.Parse(offset.Substring(0, offset.Length - 1));
+
+            switch (offset[offset.Length - 1])
+            {
+                case 'D':
+                    return dateTo.AddDays(-count);
+                case 'W':
+                    return dateTo.AddDays(-count * 7);
+                case 'M':
+                    return dateTo.AddMonths(-count);
+                case 'Q':
+                    return dateTo.AddMonths(-count * 3);
+                case 'Y':
+                    return dateTo.AddYears(-count);
+                default:
+                    // The unit class of the pattern also admits a comma.
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Resolves WTD, MTD, QTD and YTD to midnight on the first day of the week, month, calendar
+        /// quarter or year that contains dateTo. Weeks start on Monday. Returns false for any other
+        /// token.
+        /// </summary>
+        static bool TryGetPeriodStart(DateTime dateTo, string token, out DateTime periodStart)
+        {
+            periodStart = DateTime.MinValue;
+
+            if (token.Equals(wtdString))
+            {
+                // DayOfWeek numbers Sunday as 0, the shift makes Monday 0 and Sunday 6.
+                int daysSinceMonday = ((int)dateTo.DayOfWeek + 6) % 7;
+                periodStart = dateTo.Date.AddDays(-daysSinceMonday);
+                return true;
+            }
+            else if (token.Equals(mtdString))
+            {
+                periodStart = new DateTime(dateTo.Year, dateTo.Month, 1);
+                return true;
+            }
+            else if (token.Equals(qtdString))
+            {
+                // Quarters open in months 1, 4, 7 and 10.
+                int firstMonth = (dateTo.Month - 1) / 3 * 3 + 1;
+                periodStart = new DateTime(dateTo.Year, firstMonth, 1);
+                return true;
+            }
+            else if (token.Equals(ytdString))
+            {
+                periodStart = new DateTime(dateTo.Year, 1, 1);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Date-range form: two instrument tokens each ending in a space, then a start that is
-        /// eight digits or one to four digits with a unit letter or YTD, a space, an end of eight
-        /// digits or NOW, a space and a mode digit from 0 to 7.
+        /// eight digits, one to four digits with a unit letter (D, W, M, Q or Y), or one of WTD,
+        /// MTD, QTD and YTD, a space, an end of eight digits or NOW, a space and a mode digit from
+        /// 0 to 7. A new start token needs a matching case in GetFromDateWithOffset or
+        /// TryGetPeriodStart.
         /// </summary>
-        static Regex regEx = new Regex(@"^(?<instrument1>([0-9a-zA-Z_\.\-]* ))(?<instrument2>([0-9a-zA-Z_\.\-]* ))(?<from>((?<dateFrom>[0-9]{8})|(?<dateOffset>([0-9]{1,4}[Y,M,W,D]{1}|YTD{1})))) (?<to>((?<dateTo>[0-9]{8})|(?<current>NOW{1}))) (?<mode>[0-7]{1})");
+        static Regex regEx = new Regex(@"^(?<instrument1>([0-9a-zA-Z_\.\-]* ))(?<instrument2>([0-9a-zA-Z_\.\-]* ))(?<from>((?<dateFrom>[0-9]{8})|(?<dateOffset>([0-9]{1,4}[Y,M,W,D,Q]{1}|[WMQY]TD)))) (?<to>((?<dateTo>[0-9]{8})|(?<current>NOW{1}))) (?<mode>[0-7]{1})");
+        static string wtdString = "WTD";
+        static string mtdString = "MTD";
+        static string qtdString = "QTD";
         static string ytdString = "YTD";
         static Regex regExParameter = new Regex(@"^(?<instrument1>([0-9a-zA-Z_\.\-]* ))(?<instrument2>([0-9a-zA-Z_\.\-]* ))(?<parameter>([0-9a-zA-Z_\ -.]*))");
     }
